Text in the exported DXF drawing should read the way it was typed. Today DrawText hands the string over as MText content with only its spaces changed. A backslash or curly brace in a label is therefore taken as formatting, so part of the label can vanish or turn into a new line, and a label with line breaks puts raw breaks into a value that has to fit on one line of the file. Backslashes and braces should appear literally, and each line break should start a new line in the drawing. Labels without these characters must come out exactly as now.

DrawText receives an ordinary string and passes it to the MText constructor. The only things that happen to it on the way are that spaces become no-break spaces and, when inRect is true, that ordinary spaces are put in so the text can wrap. Everything else in StrInfo goes through untouched, and that is where the trouble starts, because MText content is not plain text. It is a small markup language of its own.

In that markup a backslash opens a formatting code and curly braces group formatted runs. A capital P after a backslash means a new paragraph. So a label such as A\Pump, drawn with inRect false, becomes the value A\Pump today, and a CAD program reads it as the letter A, a line break and then ump. A label such as {2} loses its braces, since they are read as an empty grouping around the digit. Neither case fails loudly; the drawing is simply wrong.

Line breaks are worse in a different way. A text DXF file is a sequence of pairs, a code on one line and its value on the next. A raw carriage return or line feed inside the value ends that line early, and whatever follows is then read as the next code. I expect netDxf to write the value as it is given, because its MText type is meant to accept formatting codes directly, so the break probably reaches the file. That still has to be checked against the library version in use, but the value should not contain a raw break either way.

The callers point to the same reading of the parameter. TextUnit passes its StrInfo along with a font, a brush and a box, which is the shape of a screen drawing call, and nothing in that call suggests the string is written in MText markup. If somebody did type a formatting code into a label on purpose, it would stop acting as formatting in the DXF. I accept that, because the class exists to reproduce drawing calls, and a plain string is what such a call carries.

The wrapping step matters as much as the escaping. It counts characters over the whole string, so a break in the middle is counted as if it were a letter, and the count does not restart on the next line. Take PUMP, a carriage return and line feed, then P-101, with font size 10, Width 60 and inRect true. lengthPerLine is 6 and the string has 11 characters, so k is 2. The first pass puts a space at index 7, which falls after the P of the second line. The value becomes PUMP, the raw break, and P -101, so a tag that fits easily has been given a place to split.

The natural answer is to cut the string into its lines first and treat each one separately. With that, PUMP has 4 characters and P-101 has 5, the first candidate position is 7 for both, and neither gets a space. The two lines are then joined with the paragraph code, which gives PUMP\PP-101. That reads as PUMP on one line and P-101 on the next, because the code is exactly the backslash and one P, and the second P belongs to the tag.

Order is the part that is easy to get wrong. Escaping could be done right next to the replacement of spaces, which looks tidy, but then the wrapping would count the escape characters and could land between them. Take ABCDEF\GH with the same 6 characters per line. Escaped first, it has two backslashes at indexes 6 and 7, and the space goes in at index 7, right between them. The result is ABCDEF\ \GH, where both escapes are broken.

Wrapping first and escaping last avoids this. The same string has 9 characters, the space goes in at index 7 after the single backslash, and only then is the backslash doubled, so the value is ABCDEF\\ GH. The inserted space is an ordinary character that the escaping leaves alone. This order also means that widths are judged on what the reader will see and not on the length of the encoded form, which is the right measure for a box.

I considered simply replacing the offending characters, for example swapping a backslash for a slash and a line break for a space. That is shorter, but it changes what the label says, and a tag or a path in an engineering drawing is not something to alter quietly. I also considered one MText entity per line. That would mean working out line spacing and vertical centring by hand, while a single MText with its middle-centre attachment already does this for the whole block of text.

For the line breaks I want to accept the carriage return and line feed pair, a lone carriage return and a lone line feed, since the string may come from a text box or from saved data. The pair has to be tried first, otherwise it would count as two breaks and leave an empty line between every two lines. Consecutive breaks that are really there should keep their empty line, so the split must not discard empty entries. A break at the very end likewise gives an empty last line, which moves centred text up slightly; I keep that, because dropping it would be a guess about what the user meant.

The wrapping arithmetic itself should not move. It has a quirk, in that the first chunk is one character longer than the later ones: with 25 characters and 10 per line the spaces go in at indexes 11 and 22, so the chunks hold 11, 10 and 4 characters. One could argue for tidying that, but existing drawings would then wrap differently for no reason connected to this problem. I move the loop as it stands into a helper that takes one line, and call it once for each.

That gives the guarantee I care about most. A string with no break splits into a single entry, goes through the same arithmetic as before, has nothing to escape if it holds no backslash or brace, and is joined with nothing. The value is then character for character what it is today. An empty string also stays empty, since it splits into one empty entry and no position lies inside it.

I leave out the percent-sign codes that some CAD programs also expand in text. They are a separate convention, I am less sure how it is applied inside MText, and people do type such codes deliberately to get a degree or diameter sign. The description of DrawText and the overview at the top of the class should say that the input is plain text, so that nobody later passes markup and wonders why it shows up literally.

Tests should read the MText value after a call, or reload a saved file and compare. I would pin down A\Pump becoming A\\Pump, {2} becoming \{2\}, the PUMP example in all three break styles giving the same value, and two breaks in a row giving two paragraph codes. The ABCDEF\GH case guards the order of wrapping and escaping. Finally, a plain 25-character string at 10 per line should still get its spaces at 11 and 22, which shows that ordinary labels are unaffected.

@@ -5,9 +5,11 @@
  * and text go onto the three layers the constructor registers. Pen widths are snapped to a list of
  * DXF lineweights. AddBlock falls back to AddImage when there is no DXF symbol or no placement
  * data for it. Nothing reaches disk until Save, so the other calls may come in any order before
- * it.
+ * it. DrawText takes plain text, not MText markup: it escapes the characters that MText would read
+ * as formatting and turns line breaks into paragraph breaks.
  */
 using System;
+using System.Text;
 using netDxf;
 using System.Drawing;
 using netDxf.Blocks;
@@ -37,6 +39,12 @@
         /// below 400 map to positive DXF y.
         /// </summary>
         readonly int CHANELINE = 400;       //换线高度
+
+        /// <summary>
+        /// Line breaks recognised in drawn text. The two-character form comes first, so that it
+        /// counts as one break and not as two.
+        /// </summary>
+        static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
         //建立第一个图层
         Layer lineLayer = new Layer("line");
@@ -193,8 +201,9 @@
 
         /// <summary>
         /// Places text centred in the box StartX, StartY, Width, Height, with the MText reference
-        /// width set to Width. When inRect is true, spaces are inserted to split the string into
-        /// chunks.
+        /// width set to Width. When inRect is true, spaces are inserted to split each line into
+        /// chunks. StrInfo is plain text: its line breaks start new lines in the drawing, and its
+        /// backslashes and curly braces are shown as they are.
         /// </summary>
         public void DrawText(string StrInfo, Font StrFont, Brush MyBrush,
             int StartX, int StartY, bool inRect, int Width, int Height)
@@ -207,30 +216,23 @@
             // Existing spaces become no-break spaces, so the spaces inserted below are the only
             // ordinary ones left in the string.
             StrInfo = StrInfo.Replace(' ', blank);
+            // Each line is handled on its own, so a break is never counted as a character and the
+            // count starts again on the next line. Empty lines are kept.
+            string[] lines = StrInfo.Split(LineBreaks, StringSplitOptions.None);
             if (inRect)
             {
                 // Takes about one font size of width per character. A width of 100 at size 10
                 // gives 10 characters per line. A width smaller than the font size still gives one
                 // character per line.
                 int lengthPerLine = Math.Max(1, (int)(Width / fr));
-                // Example with lengthPerLine 10 and 25 characters: k is 3. The first pass inserts
-                // a space at index 11. The second inserts one at index 22 in the string, which is
-                // now 26 characters long. The third stops because 33 is past the end. The extra 1
-                // in m steps over the space just added, so the first chunk holds 11 characters and
-                // later chunks hold 10.
-                int k = StrInfo.Length / lengthPerLine + 1;
-                int m = 0;
-                for (int i = 1; i <= k; i++)
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    m = m + lengthPerLine + 1;
-                    if (m < StrInfo.Length)
-                    {
-                        StrInfo = StrInfo.Substring(0, m) + " " + StrInfo.Substring(m);
-                    }
+                    lines[i] = BreakIntoChunks(lines[i], lengthPerLine);
                 }
-
-            }
-            text = new MText(StrInfo,
+            }
+            // Escaping comes after the chunking: done earlier, an inserted space could land
+            // between a backslash and the character it escapes.
+            text = new MText(ToMTextValue(lines),
                 new Vector2(StartX + Width / 2, CHANELINE - StartY - Height / 2),
                 fsize, Width);
             text.AttachmentPoint = MTextAttachmentPoint.MiddleCenter;
@@ -242,6 +244,53 @@
             Pen p = new Pen(MyBrush);
             text.Color = new netDxf.AciColor(p.Color);
             dxf.AddEntity(text);
+        }
+
+        /// <summary>
+        /// Inserts ordinary spaces into one line of text, so that MText can wrap it about every
+        /// lengthPerLine characters.
+        /// </summary>
+        static string BreakIntoChunks(string line, int lengthPerLine)
+        {
+            // Example with lengthPerLine 10 and 25 characters: k is 3. The first pass inserts
+            // a space at index 11. The second inserts one at index 22 in the string, which is
+            // now 26 characters long. The third stops because 33 is past the end. The extra 1
+            // in m steps over the space just added, so the first chunk holds 11 characters and
+            // later chunks hold 10.
+            int k = line.Length / lengthPerLine + 1;
+            int m = 0;
+            for (int i = 1; i <= k; i++)
+            {
+                m = m + lengthPerLine + 1;
+                if (m < line.Length)
+                {
+                    line = line.Substring(0, m) + " " + line.Substring(m);
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Joins plain text lines into one MText value. Lines are separated by the paragraph code
+        /// \P, and a backslash or curly brace gets a backslash in front, so that it is shown and
+        /// not read as formatting. Example: the lines "a{1}" and "b" give "a\{1\}\Pb".
+        /// </summary>
+        static string ToMTextValue(string[] lines)
+        {
+            StringBuilder value = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    value.Append("\\P");
+
+                foreach (char c in lines[i])
+                {
+                    if (c == '\\' || c == '{' || c == '}')
+                        value.Append('\\');
+                    value.Append(c);
+                }
+            }
+            return value.ToString();
         }
 
         /// <summary>
